The memo settings page saves whatever is in the boxes and then always reports "Memo Settings Updated Successfully." Every subject and body can be left empty or holding only spaces, which stores blank memo templates. And when the save itself fails, the user gets no clear message in this dialog. Saving should refuse while any subject or body is empty, and tell the user in one alert which fields need text, with the cursor placed in the first of them. A failed save should give a plain failure alert instead of silence. The signature may stay optional.

Today `btn_Save_OnClick` calls `SaveSettings`, which builds a `Hashtable` from the seven text boxes, hands it to `UpdateSettings(map, "MasterSettings")` and then calls `MessageBox("Memo Settings Updated Successfully.", "Success")`. Nothing looks at what the boxes hold. An empty absent subject is written as an empty string just like any real text, and the success alert follows. The comment above the call already says the alert is skipped if `UpdateSettings` throws, and nothing else is done in that case. So the user sees either a false success or no answer from this page.

The wanted behaviour has three parts. The six subject and body fields are required, and the signature stays optional. When some of them are empty, the user gets one alert naming all of them rather than one alert per field. A failure inside `UpdateSettings` becomes a failure alert. All three belong to the same job: Save should report what really happened.

Two approaches suggest themselves. One is to keep the seven `map.Add` lines and write six `if` checks beside them. That repeats each box and key a second time, and the next field added to the page would need three matching edits. Instead I describe each memo field once: its setting key, a label for messages, its text box and whether it is required. This goes into a small nested `MemoField` class, and a `GetMemoFields` method returns the seven entries. Saving and checking both loop over that array. The keys stay exactly the strings used today ("MemoAbsentSubject", "MemoAbsentText" and so on), so the stored format and what `UpdateSettings` receives do not change. The comment that ties the keys to the `MemoDetails` property names moves next to the array. `LoadSettings` still reads the properties by name and stays as it is, since looping over it would take reflection for no gain.

The other tool the page offers is ASP.NET validator controls. Those would have to be declared in the markup, and this change is to the code-behind only. A check in code also lets me build one combined alert through the existing `RadWindowManager1` path, which already works from inside the `UpdatePanel`.

`ValidateSettings` takes the field array and collects the label of every required field whose `Text.Trim()` is empty. A box holding only spaces or line breaks counts as empty, because such a memo is just as useless as a blank one. If nothing is missing it returns true. Otherwise it builds the message with a `StringBuilder`, which needs `using System.Text`. The message starts with "Memo Settings were not saved. Please fill in:" and adds each label after a `<br />- ` separator. RadAlert renders its text as markup, so the break gives one label per line. The method then calls `MessageBox` with the "Failure" icon, puts focus on the first empty box and returns false. `Control.Focus` works during partial postbacks because a ScriptManager is on the page, so the cursor lands where the user needs to type.

The check only decides whether to save. It does not change what is saved. The text is stored exactly as typed, with no trimming. The bodies are multi-line, and leading indentation or a trailing blank line may be intentional in a memo, so quietly changing stored text would be a separate decision. The only whitespace rule is that whitespace alone does not count as content.

The alert size is a real problem once the message can have several lines. `MessageBox` calls `RadAlert` with 400 by 40 for both variants, which fits one line. A list of six missing fields would be squeezed or need scrolling. I add an optional `lineCount` parameter that defaults to 1. The height becomes 40 plus `AlertLineHeight` for each line after the first, and a `Math.Max` guards against zero or negative counts. `AlertLineHeight` is a new constant of 20. The default keeps every current call at exactly 400 by 40. The comment saying "Both alerts are 400 by 40" becomes false, so it has to be reworded. The "Failure"/"Success" rule it describes does not change.

For the failure path, `UpdateSettings` goes inside a try block. On any exception the page shows "Memo Settings could not be saved. Please try again." through the default "Failure" icon and returns before the success alert. I deliberately do not put the exception text in the alert: it is meant for developers, not for whoever edits memo wording. The boxes keep the typed text because nothing reloads them, so the user can retry without retyping. The comment that described the old skip now describes this. The comment at the top of the file, which says Save gathers the boxes and then shows an alert, also gets rewritten to mention the check and the failure alert.

Example one: every box is filled except the absent subject, which is empty. Today the map carries "MemoAbsentSubject" → "", `UpdateSettings` stores it, and a 400 by 40 success alert appears. With the new lines, `ValidateSettings` finds one missing label, "Absent Subject". The alert reads "Memo Settings were not saved. Please fill in:" followed by "- Absent Subject" on a second line. `lineCount` is 2, so the height is 40 + 20 = 60. Focus moves to `txt_absentSubject`, and `UpdateSettings` is never called.

Example two: the late/early body holds three spaces and the missed-punch subject is empty. Today both are saved as they are. Now both labels are listed in field order, "Late/Early Body" then "Missed Punch Subject". `lineCount` is 3, so the height is 80, and focus goes to `txt_LateEarlyBody` because it comes first in the array.

Example three: all boxes are filled and the signature is empty. The signature is not required, so validation passes. The map is built with the same seven keys and values as before, including "MemoSignature" → "", and the success alert is unchanged at 400 by 40.

Nothing outside this page calls these members. Elsewhere in the program the menu and toolbar items with the value "MemoSettings" are only enabled or disabled, and this change does not touch them. `Page_Load`, `LoadSettings`, `btn_Save_OnClick` and `btn_Close_OnClick` keep their signatures and behaviour. The `MessageBox` signature only gains a trailing optional parameter, so both existing call forms still compile and behave the same.

A test should pin down the following. Each required field left empty or whitespace-only blocks the save and appears in the alert exactly once, in array order. An empty signature alone does not block it. A fully filled form produces the same key set and values as before. An exception from `UpdateSettings` leads to the failure alert and never the success one. The alert height is 40 for one line and grows by 20 per additional line.

@@ -1,13 +1,16 @@
 /*
  * Lets a user view and edit the memo templates: subject and body text for absent, late/early and
  * missed-punch memos, plus a shared signature. On the first request the current values are read
- * through SettingsManagement.GetMemoSettingsDetails and copied into the text boxes. Save gathers
- * the boxes into a Hashtable keyed by setting name, passes it to UpdateSettings and then shows an
- * alert through RadWindowManager1. Close sends client script that closes the MemoSettingsDialog
- * window.
+ * through SettingsManagement.GetMemoSettingsDetails and copied into the text boxes. Save first
+ * checks that every subject and body has text; if any are empty it lists them all in one failure
+ * alert, focuses the first and saves nothing. Otherwise it gathers the boxes into a Hashtable
+ * keyed by setting name and passes it to UpdateSettings, then shows a success alert, or a
+ * failure alert if the update fails. Alerts go through RadWindowManager1. Close sends client
+ * script that closes the MemoSettingsDialog window.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Telerik.Web.UI;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +40,13 @@
 
     #endregion
 
+    #region Constants
+
+    // Extra alert height for each line of text after the first.
+    private const int AlertLineHeight = 20;
+
+    #endregion
+
     #region Page Properties
 
     protected new ASP.global_asax ApplicationInstance
@@ -81,6 +91,47 @@
     }
 
     #endregion
+    #region Memo Fields
+
+    /// <summary>
+    /// One editable memo setting: the key it is stored under, the label shown in messages,
+    /// the text box that edits it and whether it may be left empty.
+    /// </summary>
+    private class MemoField
+    {
+        public string Key;
+        public string Label;
+        public TextBox Box;
+        public bool Required;
+
+        public MemoField(string key, string label, TextBox box, bool required)
+        {
+            Key = key;
+            Label = label;
+            Box = box;
+            Required = required;
+        }
+    }
+
+    private MemoField[] GetMemoFields()
+    {
+        // The keys are the same names as the MemoDetails properties read in LoadSettings, so each
+        // box saves to the setting it was loaded from. Subjects and bodies are required; the
+        // signature may be empty.
+        return new MemoField[]
+        {
+            new MemoField("MemoAbsentSubject", "Absent Subject", txt_absentSubject, true),
+            new MemoField("MemoAbsentText", "Absent Body", txt_AbsentBody, true),
+            new MemoField("MemoLateEarlySubject", "Late/Early Subject", txt_LateEarlySubject, true),
+            new MemoField("MemoLateEarlyText", "Late/Early Body", txt_LateEarlyBody, true),
+            new MemoField("MemoMissedPunchSubject", "Missed Punch Subject", txt_MissedPunchSubject, true),
+            new MemoField("MemoMissedPunchText", "Missed Punch Body", txt_MissedPunchBody, true),
+            new MemoField("MemoSignature", "Signature", txt_MemoSignature, false)
+        };
+    }
+
+    #endregion
+
     #region Methods
 
     private void LoadSettings()
@@ -101,24 +152,65 @@
 
     private void SaveSettings()
     {
+        MemoField[] fields = GetMemoFields();
+
+        // Nothing is written while a required subject or body is empty; the failure alert
+        // names every empty one instead.
+        if (!ValidateSettings(fields))
+            return;
+
         ralroNor.Data_Access_Layler.SettingsManagement obj = new ralroNor.Data_Access_Layler.SettingsManagement();
 
-        // The keys are the same names as the MemoDetails properties read in LoadSettings, so each
-        // box saves to the setting it was loaded from.
+        // The text is saved exactly as typed; whitespace only matters to the required check.
         Hashtable map = new Hashtable();
-
-        map.Add("MemoAbsentSubject", txt_absentSubject.Text);
-        map.Add("MemoAbsentText", txt_AbsentBody.Text);
-        map.Add("MemoLateEarlySubject", txt_LateEarlySubject.Text);
-        map.Add("MemoLateEarlyText", txt_LateEarlyBody.Text);
-        map.Add("MemoMissedPunchSubject", txt_MissedPunchSubject.Text);
-        map.Add("MemoMissedPunchText", txt_MissedPunchBody.Text);
-        map.Add("MemoSignature", txt_MemoSignature.Text);
-
-        // The success alert follows unconditionally; if UpdateSettings throws, the alert is
-        // skipped.
-        obj.UpdateSettings(map, "MasterSettings");
+        foreach (MemoField field in fields)
+            map.Add(field.Key, field.Box.Text);
+
+        // The success alert is shown only once UpdateSettings has returned; if it throws, the
+        // user gets a failure alert and the typed text stays in the boxes to try again.
+        try
+        {
+            obj.UpdateSettings(map, "MasterSettings");
+        }
+        catch (Exception)
+        {
+            MessageBox("Memo Settings could not be saved. Please try again.");
+            return;
+        }
+
         MessageBox("Memo Settings Updated Successfully.", "Success");
+    }
+
+    /// <summary>
+    /// Checks that every required memo field has text. When some are empty, shows one failure
+    /// alert listing them all, puts focus in the first and returns false.
+    /// </summary>
+    private bool ValidateSettings(MemoField[] fields)
+    {
+        ArrayList missing = new ArrayList();
+        TextBox firstMissing = null;
+
+        foreach (MemoField field in fields)
+        {
+            // A box holding only spaces or line breaks counts as empty.
+            if (field.Required && field.Box.Text.Trim().Length == 0)
+            {
+                missing.Add(field.Label);
+                if (firstMissing == null)
+                    firstMissing = field.Box;
+            }
+        }
+
+        if (missing.Count == 0)
+            return true;
+
+        StringBuilder message = new StringBuilder("Memo Settings were not saved. Please fill in:");
+        foreach (string label in missing)
+            message.Append("<br />- ").Append(label);
+
+        MessageBox(message.ToString(), "Failure", missing.Count + 1);
+        firstMissing.Focus();
+        return false;
     }
     #endregion
 
@@ -127,15 +219,20 @@
     /// <summary>
     /// To Show Message Box Properly from Updatepanel using RadWindowManager
     /// </summary>
-    /// <param name="str"></param>
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    /// <param name="str">Message text; lines may be separated with &lt;br /&gt;.</param>
+    /// <param name="InformationIcon">"Failure" for the plain alert, anything else for the success image.</param>
+    /// <param name="lineCount">Number of text lines, used to size the alert.</param>
+    private void MessageBox(string str, string InformationIcon = "Failure", int lineCount = 1)
     {
         // Only the exact string "Failure" (the default) gives the plain alert; any other value
-        // adds the success image. Both alerts are 400 by 40.
+        // adds the success image. Alerts are 400 wide; a one-line alert is 40 high and each
+        // further line adds AlertLineHeight.
+        int height = 40 + (Math.Max(lineCount, 1) - 1) * AlertLineHeight;
+
         if (InformationIcon == "Failure")
-            RadWindowManager1.RadAlert(str, 400, 40, "Memo Settings", "");
+            RadWindowManager1.RadAlert(str, 400, height, "Memo Settings", "");
         else
-            RadWindowManager1.RadAlert(str, 400, 40, "Memo Settings", "", "Images//success.png");
+            RadWindowManager1.RadAlert(str, 400, height, "Memo Settings", "", "Images//success.png");
     }
     #endregion
 
